The tutorial can only be finished by playing through every step. A returning player, or someone who already knows the game, has to sit through all of it before the real level starts. Pressing Escape (the Android back button) should end the tutorial from any step, and a scene should be able to turn this off.

Today the only way out of the tutorial is to reach step 5. There, GoUp shrinks the panel and AfterGoUp calls DestroyAll. DestroyAll clears the insects and the queue, removes the halo and hand, destroys this object, restores the honor panel and the starting gold, and builds the level. Nothing else reaches that teardown, so the player has to play through every step.

I want a public skip method that reuses DestroyAll and does not copy its work. Forcing helpState to 5 and calling GoUp would fail while the panel is mid-tween, because GoUp returns unless z is 0. It would also add half a second of animation. Calling DestroyAll directly avoids both problems, but it does not cover everything the steps may have left behind. A GoDown may be pending from CompleteOne's Invoke, so I cancel it. An iTween on this object may still be running, and its oncomplete could fire AfterGoDown or AfterGoUp against a half-torn-down tutorial, so I stop the tweens on the object with iTween.Stop. During steps 1 and 2 AfterGoUp leaves a helpTipsPanel clone, which normally goes away only in SetHelpText, so the skip has to destroy it too. I trigger the skip from Update on Escape, which doubles as the back key on Android, and gate it with a public bAllowSkip option that defaults to true. Some other script probably also listens for Escape, and a scene may need to switch this off.

A second call to SkipTutorial in the same frame, before Destroy takes effect, must not run DestroyAll twice. If it did, the level would be built twice, so I guard the skip with a private flag. DestroyAll resets helpState to -1, so a late AfterGoUp would fall through its switch anyway. InsectBase and Spider look the object up by name and read bDeadTime. After a skip they behave the same as after a normal finish, because the object is destroyed in both cases.

Take a player at helpState 2 with the tips panel showing and GoDown scheduled in 3 seconds who presses Escape. Today nothing happens. With the change, the tips panel is gone, the scheduled GoDown never fires, the gold is back at initialGold and the level is created. With bAllowSkip false, Escape changes nothing, as today. A test should check that pressing Escape twice builds the level only once.

@@ -10,6 +10,11 @@
 
 public class HelpManager : MonoBehaviour {
 	public bool bDeadTime;
+	/// <summary>
+	/// When true, pressing Escape (the back button on Android) ends the tutorial from any step.
+	/// </summary>
+	public bool bAllowSkip = true;
+	private bool bSkipped;
 	/// <summary>
 	/// Gold earned during the tutorial is thrown away, because DestroyAll writes this starting
 	/// value back.
@@ -30,6 +35,21 @@
 		for(int i=0;i<6;i++) helpText[i] = transform.Find("helpText"+i).gameObject;
 		Main.main.helpState = -1;
 		GoDown();
+	}
+	void Update () {
+		if (bAllowSkip && Input.GetKeyDown(KeyCode.Escape)) SkipTutorial();
+	}
+	/// <summary>
+	/// Ends the tutorial at once, tearing down the same way as reaching step 5.
+	/// </summary>
+	public void SkipTutorial () {
+		if (bSkipped) return;
+		bSkipped = true;
+		CancelInvoke("GoDown");
+		iTween.Stop(gameObject);
+		GameObject tips = GameObject.Find("helpTipsPanel(Clone)");
+		if (tips) Destroy(tips);
+		DestroyAll();
 	}
 	private void DestroyAll(){
 		Main.main.helpState = -1;
